The test game can run frames, wait for a condition or wait for a spawn, but afterwards it cannot say how much game time has passed. A test that wants to check when something happens, such as an apparition spawning only after a certain wait, has to count frames itself or rebuild the timing from its own calls. Expose the simulated time and the frame count that the test's runs have covered so far. Also record the game time at which the last successful wait for a spawn saw it. Existing calls and their results stay as they are.

The `Game` helper drives the stand-in engine through `EngineLoop.RunFrame` in two loops. `Frames` loops a given number of times with a fixed delta, and `RunUntil` loops until its condition holds or its time budget runs out. `Run` and `RunUntilSpawn` go through those two. None of them remembers anything about the frames it ran. `RunUntil` keeps a local `time` counter, but that counter is dropped when the method returns, and all the caller gets back is a bool.

This is a real gap for this program. The plugin is about an apparition that spawns after some time. A test that asks "did it spawn within the window" can already use the bool from `RunUntilSpawn`. A test that asks "did it spawn no earlier than X" has no direct way to do it. It has to call `Frames` in small steps and count, or set up its own clock around `RunUntil`. Some tests already call `game.Frames(319, exactFrame)` with a chosen delta, so tests clearly care about exact timing. The helper is the one place that sees every frame, so it should keep the tally.

I want the helper to count game time and frames. All frames run through the helper will go through one private `Step` method. It calls `EngineLoop.RunFrame(delta)`, adds the delta to a running total and bumps a frame counter. Both `Frames` and `RunUntil` call `Step` instead of the engine directly. `Run` and `RunUntilSpawn` then pick it up for free, and there is a single place where the count could ever drift from what the engine really ran.

I keep the total in a `double`, not a `float`. `RunUntil` already sums its local `time` in float, which is fine for a loop bound. A total reported back to a test is different: a test may compare it against a number of seconds after thousands of frames, and float rounding over a long run would blur that comparison. Each delta is still a float, so `Elapsed` carries that tiny per-frame error. For example, `Run(1f)` runs the 60 frames its comment promises, and the new `Elapsed` is 60 × (double)(1f/60f), a hair above 1.0, with `FramesRun` at 60. Today the same call leaves nothing to read.

`Elapsed` is the sum of the deltas handed to the engine loop. It is not scaled by `Time.timeScale`. The helper hands the deltas over itself, so that is the quantity it can honestly report. Whatever the engine does with the time scale is its own business. I say so in the doc comment so that a test that changes `Time.timeScale` does not misread the number.

The other piece is the spawn moment. `RunUntilSpawn` counts the "Operator apparition spawned on " lines before it starts and waits for that count to grow. When the wait succeeds, I store the current `Elapsed` in a `SpawnedAt` property that tests can read but not set. When the wait fails, `SpawnedAt` keeps the previous value, or null if no wait has ever seen a spawn. The doc comment says it is the last successful one. The return value of `RunUntilSpawn` is unchanged, so `Assert.True(game.RunUntilSpawn())` behaves as before. Because `RunUntil` checks the condition right after each frame, `SpawnedAt` is the time at the end of the very frame whose log line ended the wait. It is not one frame late.

I considered two alternatives. One was to have `RunUntil` return the time taken instead of a bool. That would break every caller that passes its result to `Assert.True`. The other was an `out` parameter on `RunUntilSpawn`. That would only help that one method, while a running total serves `Frames`, `Run` and `RunUntil` too. Properties on the game keep every current signature and result intact.

The frame in `Dispose` still calls `EngineLoop.RunFrame` directly. It only carries out the queued destroys after the test is done, and nothing can read `Elapsed` meaningfully once the game is disposed. Counting it would make no difference either way, and leaving it alone keeps teardown exactly as it is. The constructor runs no frames, so both counters start at zero when the test gets the game. Each `Game` gets its own counters, because they are instance fields, which matches how each game already gets its own folder and log.

A test should pin down several things. `Frames(10)` leaves `FramesRun` at 10 and `Elapsed` within a small tolerance of 10/60. A `Frames` call with a custom delta adds count × delta. `RunUntil` adds exactly the frames it ran before the condition held. After a successful `RunUntilSpawn`, `SpawnedAt` equals `Elapsed`, and it is at least as late as whatever minimum wait the plugin's default settings imply. That last bound still has to be checked against the plugin's rules before it is written into an assertion.

@@ -39,6 +39,12 @@
         /// player late does.
         /// </summary>
         internal Component Player;
+        /// <summary>
+        /// The sum of the deltas that Frames, Run and RunUntil have handed to the engine loop,
+        /// kept in double so that thousands of 1/60 s steps do not drift as a float sum would.
+        /// </summary>
+        private double elapsed;
+        private int framesRun;
 
         internal Game(string scene = Level, string config = "", bool addPlayer = true)
         {
@@ -70,6 +76,27 @@
             get { return log.ToString(); }
         }
 
+        /// <summary>
+        /// Seconds of game time run so far, counted from the deltas given to the engine loop, so
+        /// before any Time.timeScale; the frame that Dispose runs is not counted.
+        /// </summary>
+        internal double Elapsed
+        {
+            get { return elapsed; }
+        }
+
+        /// <summary>The number of frames run so far through Frames, Run and RunUntil.</summary>
+        internal int FramesRun
+        {
+            get { return framesRun; }
+        }
+
+        /// <summary>
+        /// The Elapsed value at the end of the frame in which the last successful RunUntilSpawn
+        /// saw its spawn, or null if no such wait has succeeded yet.
+        /// </summary>
+        internal double? SpawnedAt { get; private set; }
+
         internal int Hp
         {
             // Read by reflection, because Player is stored only as a Component of whatever type
@@ -111,10 +138,18 @@
             return Sounds.Any(source => source.clip.name == clipName);
         }
 
+        /// <summary>Runs one frame and adds it to Elapsed and FramesRun.</summary>
+        private void Step(float delta)
+        {
+            EngineLoop.RunFrame(delta);
+            elapsed += delta;
+            framesRun++;
+        }
+
         internal void Frames(int count, float delta = Frame)
         {
             for (int index = 0; index < count; index++)
-                EngineLoop.RunFrame(delta);
+                Step(delta);
         }
 
         internal void Run(float seconds)
@@ -129,7 +164,7 @@
             // that frame's GUI draw, which the next frame clears.
             for (float time = 0f; time < seconds; time += delta)
             {
-                EngineLoop.RunFrame(delta);
+                Step(delta);
                 if (condition())
                     return true;
             }
@@ -140,7 +175,12 @@
         {
             // Counted first, so that only a spawn logged after this call ends the wait.
             int before = Count("Operator apparition spawned on ");
-            return RunUntil(() => Count("Operator apparition spawned on ") > before, 130f, delta);
+            bool spawned = RunUntil(() => Count("Operator apparition spawned on ") > before, 130f, delta);
+            // RunUntil stops right after the frame that logged the spawn, so Elapsed is that
+            // frame's end; a failed wait leaves the previous SpawnedAt as it was.
+            if (spawned)
+                SpawnedAt = elapsed;
+            return spawned;
         }
 
         public void Dispose()
